Range rules can only describe spans between two non-negative whole numbers. A piece such as [-5-10] is silently ignored, so a parameter that may go below zero cannot be given a working range. A one-sided limit has no notation, and a lone number such as [99] is ignored too.

Range rules should accept negative bounds, a `*` in place of either bound to leave that side open ([*-10], [10-*]), and a single number in brackets, negative ones included, that allows exactly that value. Rules that work today must keep their meaning, and pieces that are still malformed should behave as they do now.

The range check splits the rule body on the pipe character and then splits every piece on the minus sign. It only goes on when that second split gives exactly two parts. This works for [1-10], but the minus sign has two jobs here, separator and sign, and the code knows only the first.

Take the rule Rg{[-5-10]} and the value 3. The piece [-5-10] splits into "[", "5" and "10]", which is three parts, so the length test fails and the piece is dropped. No range is collected, so 3 is refused, and so is every other value. Nothing tells the author of the rule that the piece was never read. With the new lines the same piece is read as -5 to 10, so 3 passes and -6 is still refused.

One-sided limits are a different gap. Rg{[10-*]} does split into two parts today, "[10" and "*]", but the second bound is then handed to Convert.ToInt32 as "*" and that throws FormatException. A lower limit alone can be imitated by writing the largest int by hand, which is ugly, while a lower side left open cannot be imitated at all, because the smallest int is negative and falls into the first problem.

The third gap is the single number. [99] contains no minus sign, so the split gives one part and the piece is ignored. [-1] is worse: it splits into "[" and "1]", the first bound becomes an empty string, and the conversion throws. A list such as [-1]|[1-100], with one special value beside an ordinary span, is a natural thing to want, and it belongs with the negative bounds because it fails over the same minus sign.

For the open side I want an explicit mark and not an empty bound. With an empty bound, [-10] could mean "up to 10" or "exactly minus ten", and no parser can settle that. With `*` the question disappears: [*-10] is up to 10, and [-10] is minus ten. The star is also free to use, since any piece in which it stands as a bound throws or is ignored at present, so no working rule can depend on it.

Changing the separator to something other than a minus sign would make parsing trivial, but it would break each rule already written as [1-10]. The notation has to stay, so the work is in telling a sign from a separator.

I keep the plain split as the first attempt at finding two bounds. If it gives two parts, they are used just as they are now, including the habit of dropping one character from the front of the first part and one from the end of the second. Only when the count differs do I try a pattern that allows an optional sign in front of each number. That order matters: a piece like [a-10] still reaches the conversion and still throws FormatException, where a strict pattern applied to everything would quietly start skipping it.

The pattern is strict about what it accepts: a bracket, a signed number or a star, a separator, another signed number or star, and a closing bracket, with blanks allowed around the bounds. [-5--1] therefore gives "[-5" and "-1]", which have the same shape as the parts of the plain split, so the code after it needs no second branch. [1-10-20] and [--10] do not fit, and they are skipped as they are today.

The single number needs its own test, and it has to come before the split. Otherwise [-1] would give two parts and run into the empty lower bound again. A match becomes a range whose two ends are the same number, so the comparison needs no special case. A bare [*] is not a number and contains no separator, so it stays ignored; an author who wants any integer can write [*-*].

An open side can be stored as int.MinValue or int.MaxValue. The value under test is converted to int before it is compared, so it can never lie outside those limits, and both comparisons are inclusive. Nullable bounds would say the same thing with more code in the comparison. It also means that a value too large for an int still throws on conversion, even with an open side; I leave that alone, because it concerns the value and not the rule.

Reading signs brings in one new dependency: how a minus is parsed can depend on the current culture. The rule is fixed text, so I parse its bounds with the invariant culture, which needs the System.Globalization import. Plain digits parse the same either way. The conversion of the value stays as it is, since that text may come from a user.

Some consequences deserve to be known. A null value converts to 0, so it passes [-5-5], just as it already passes [0-10]. A signed bound or an unsigned single number that does not fit an int now throws OverflowException where the piece used to be ignored, which matches what an oversized positive bound does already. A reversed pair such as [5--1] is read but can match nothing.

The comments need care as well, because one of them states that negative bounds are never read, and that becomes false. The accepted forms should be described on the public Validate method, where a person writing a rule would look, with the detail of signs and brackets kept beside the parsing helpers.

A test should pin both ends of [-5-10] and [-5--1] along with the neighbours just outside, then [*-10], [10-*] and [-5-*], and finally [-1] and [99] against the exact value and one beside it. It should also hold the old behaviour: [1-10]|[20-30] accepts 10 and 20 and refuses 15, [1-10-20] matches nothing, and [a-10] still throws FormatException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PIFParameter.Validators;
 
@@ -11,9 +12,30 @@
     public class ParameterTypeValidation
     {
         /// <summary>
+        /// Stands in place of a bound to leave that side of a range open, as in "[*-10]" or "[10-*]".
+        /// </summary>
+        private const string OpenBound = "*";
+
+        /// <summary>
+        /// Matches a range piece that holds a single number, as in "[5]" or "[-1]".
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex SingleValueExpression =
+            new System.Text.RegularExpressions.Regex(@"^\[\s*(-?[0-9]+)\s*\]$");
+
+        /// <summary>
+        /// Matches a range piece whose bounds may carry a minus sign, as in "[-5-10]" or "[-5--1]".
+        /// The first group keeps the opening bracket and the second group keeps the closing one.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex SignedRangeExpression =
+            new System.Text.RegularExpressions.Regex(@"^(\[\s*(?:-?[0-9]+|\*)\s*)-(\s*(?:-?[0-9]+|\*)\s*\])$");
+
+        /// <summary>
         /// This function is a static function to validate the value with the specified expression type
         /// </summary>
-        /// <param name="strData">Validator String Data</param>
+        /// <param name="strData">
+        /// Validator String Data. A range rule lists its pieces as in "Rg{[-5-10]|[20-*]|[15]}": bounds
+        /// may be negative, "*" leaves a side open and a single number allows exactly that value.
+        /// </param>
         /// <param name="value">Value to be tested</param>
         /// <returns>returns true is validation conditions are met else returns false.</returns>
         public static bool Validate(string strData, object value)
@@ -35,15 +57,17 @@
         }
 
         /// <summary>
-        /// Validator function for Range Type expressions.
+        /// Validator function for Range Type expressions. The value has to lie in at least one of the
+        /// listed pieces. A piece is "[min-max]", where either bound may be negative or "*", or it is
+        /// "[number]".
         /// </summary>
         /// <param name="strData">Strdata tag</param>
         /// <param name="value">value to validate expression</param>
         /// <returns>returns true is validation conditions are met else returns false.</returns>
         private static bool ValidateRangeExpression(string strData, object value)
         {
-            // The expected form is "Rg{[min-max]|[min-max]}". For "Rg{[1-10]|[20-30]}" this leaves
-            // "[1-10]|[20-30]".
+            // The expected form is "Rg{piece|piece}" with any number of pieces. For
+            // "Rg{[-5-10]|[20-*]}" this leaves "[-5-10]|[20-*]".
             strData = ExtractActualString(strData, ValidatorConstants.RangeType_Tag);
             var ranges = strData.Split('|');
             List<Tuple<int, int>> strRanges = new List<Tuple<int, int>>();
@@ -52,18 +76,11 @@
             {
                 foreach (var range in ranges)
                 {
-                    // A piece with a minus sign in a bound splits into more than two parts and is
-                    // skipped, so negative bounds are never read.
-                    var strMinMax = range.Split('-');
-                    if (strMinMax != null && strMinMax.Length == 2)
+                    // A piece that has none of the known forms gives null and is skipped.
+                    var minMax = ParseRange(range);
+                    if (minMax != null)
                     {
-                        // Substring(1) drops the leading "[" and the next line drops the trailing
-                        // "]": "[1" gives 1 and "10]" gives 10. A bound that is not an integer
-                        // throws FormatException.
-                        int min = Convert.ToInt32(strMinMax[0].Substring(1));
-                        int max = Convert.ToInt32(strMinMax[1].Substring(0, strMinMax[1].Length - 1));
-
-                        strRanges.Add(new Tuple<int, int>(min, max));
+                        strRanges.Add(minMax);
                     }
                 }
             }
@@ -72,6 +89,7 @@
             {
                 foreach (var str in strRanges)
                 {
+                    // An open side holds the smallest or largest int, so it never rules a value out.
                     // Both bounds are inclusive and the first matching range wins. A non-numeric
                     // value throws instead of returning false, and a null value converts to 0.
                     if (Convert.ToInt32(value) >= str.Item1 && Convert.ToInt32(value) <= str.Item2)
@@ -82,6 +100,70 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// This function is to read one piece of a range expression, as in "[1-10]", "[-5-*]" or "[5]".
+        /// </summary>
+        /// <param name="range">piece of the range expression, brackets included</param>
+        /// <returns>returns the inclusive bounds, or null if the piece is not a range.</returns>
+        private static Tuple<int, int> ParseRange(string range)
+        {
+            // This has to come first: "[-1]" would otherwise split at its sign and leave an empty
+            // lower bound.
+            var single = SingleValueExpression.Match(range);
+            if (single.Success)
+            {
+                int number = Convert.ToInt32(single.Groups[1].Value, CultureInfo.InvariantCulture);
+                return new Tuple<int, int>(number, number);
+            }
+
+            var strMinMax = SplitBounds(range);
+            if (strMinMax == null)
+                return null;
+
+            // Substring(1) drops the leading "[" and the next line drops the trailing "]": "[1"
+            // gives 1 and "10]" gives 10.
+            int min = ParseBound(strMinMax[0].Substring(1), int.MinValue);
+            int max = ParseBound(strMinMax[1].Substring(0, strMinMax[1].Length - 1), int.MaxValue);
+
+            return new Tuple<int, int>(min, max);
+        }
+
+        /// <summary>
+        /// This function is to split a range piece at the minus sign that separates its bounds.
+        /// </summary>
+        /// <param name="range">piece of the range expression, brackets included</param>
+        /// <returns>returns the two bounds with their brackets, or null if there are no two bounds.</returns>
+        private static string[] SplitBounds(string range)
+        {
+            var strMinMax = range.Split('-');
+            if (strMinMax.Length == 2)
+                return strMinMax;
+
+            // With more than one minus sign, the others have to be signs of the bounds. "[1-10-20]"
+            // does not fit and is no range.
+            var signed = SignedRangeExpression.Match(range);
+            if (signed.Success)
+                return new string[] { signed.Groups[1].Value, signed.Groups[2].Value };
+
+            return null;
+        }
+
+        /// <summary>
+        /// This function is to convert one bound of a range to a number.
+        /// </summary>
+        /// <param name="bound">bound without its bracket</param>
+        /// <param name="openValue">number to use if the bound is left open</param>
+        /// <returns>returns the bound as a number.</returns>
+        private static int ParseBound(string bound, int openValue)
+        {
+            if (bound.Trim() == OpenBound)
+                return openValue;
+
+            // The rule is fixed text, so its minus sign must not depend on the current culture. A
+            // bound that is not an integer throws FormatException.
+            return Convert.ToInt32(bound, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
